Pin types can carry a readable description, but names that share another member's value carry none of their own, so looking up a label by name may miss it. Give callers one dependable way to get the display text for any pin type, falling back to its name.

The enum mixes two kinds of names. A member such as GPIO_PD_50K has a Description, while the names under the "Names the tools use" comment are bare, and some of them, such as ResetPos = RESET, only restate an earlier value. At run time ResetPos and RESET are the same value. The obvious way to a label is to call ToString, find the field of that name and read its attribute, but .NET does not promise which of several names ToString picks. If it picks the bare one, the label is lost even though the value has one.

I could repeat the Description on every restating name. That copies each text several times, and the next such name added without it brings the gap back. Searching by value is sturdier: GetLabel goes through the enum's fields, keeps those equal to the given value and returns the first description it finds. It belongs beside the enum because the sharing rule is stated here, and the comment should point to it.

GetFields also returns the enum's instance storage field, so only literal fields may be read with a null target. When no name of a value has a description, the result is ToString, so TOUCH gives either "TOUCH" or "Touch", and a number outside the enum gives its digits. ADCINOUT gives "ADCINOUT" both from ToString today and from GetLabel. ResetPos gives "Reset" or "ResetPos"-style names from ToString today, depending on the runtime's choice; with GetLabel it gives the description on RESET, which probably exists but should be checked.

No member, number or attribute changes, so the view model that assigns IrOut and the converter that compares with PWM_OUTPUT behave as before. Existing display code has to call GetLabel to benefit. A test should pin that GPIO_PD_50K gives "GPIO_PD_50K", that ResetPos and RESET give the same description, and that ADCINOUT falls back to its name.

@@ -73,6 +73,7 @@
         GPIO_PD_50K = 13,
 
         // Names the tools use: one that respells or restates a member above shares its value.
+        // They carry no description of their own, so read display text through GetLabel.
         ADCINOUT = 14,
         Bidirectional = 15,
         CLOCK = 16,
@@ -140,4 +141,24 @@
         TOUCH = 67,
         Touch = TOUCH
     }
+
+    /// <summary>
+    /// Reads the display text of MicronPinType values.
+    /// </summary>
+    public static class MicronPinTypeLabels
+    {
+        /// <summary>
+        /// Gets the description found on any name of the value, or the value's name if there is none.
+        /// </summary>
+        public static string GetLabel(this MicronPinType type)
+        {
+            foreach (var field in typeof(MicronPinType).GetFields())
+            {
+                if (!field.IsLiteral || (MicronPinType)field.GetValue(null) != type) continue;
+                var found = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (found.Length > 0) return found[0].Description;
+            }
+            return type.ToString();
+        }
+    }
 }
